The LDC.Database wrapper hands back the results of its XML queries (group and user search, domains, settings, templates and the filtered XML export) as raw strings. Every caller has to parse them again and make up its own handling for an empty answer or text that is not XML.

I want a parsed form of each of these queries next to the string one. An empty answer should give no document, and malformed text should fail clearly with the name of the remote method. The existing string methods and everything that already calls them must keep working exactly as they do now.

Today the wrapper is a thin pass-through. Each public method except Destroy forwards its name and arguments to Relay, and any answer it returns is returned as Relay gives it. Six of the methods are queries whose answer is typed as a string and, judging by their names and by their XML-shaped siblings, is probably an XML document: FindGroups, FindUsers, GetDomains, getSettings, getTemplates and XML(Filter). The wrapper does nothing with that text, so anyone who wants to walk the result has to call XDocument.Parse or XmlDocument.LoadXml on it. Each of those call sites also has to decide separately what an empty answer means and what to do when parsing throws.

The file already shows where result shaping belongs. The comment on GetFile points out that TngFile.GetFile decodes Base64 and this one does not. Shaping relay answers into usable values is work the wrapper layer does in at least one place, so a parsed variant of the XML queries belongs here and not in every consumer.

I will not change the return types of the existing methods. The Database class is built on TngDatabase as its type argument and most likely calls these string methods directly. Turning FindUsers into something that returns XDocument would break that class and anything else compiled against the string signature. Instead, each of the six queries gets a counterpart with the same name plus a "Document" suffix and the same parameters, returning XDocument. I keep the casing of the original name, so getSettings becomes getSettingsDocument and XML becomes XMLDocument. The string methods stay byte-for-byte as they are. A caller that needs the exact text still has it, and nothing that passes or receives values today sees a difference.

Each new method calls its string sibling and does not talk to Relay itself. FindUsersDocument(Domain, Search) is therefore ParseXmlResult("FindUsers", FindUsers(Domain, Search)). This keeps the relay method name and the anonymous argument object in one place per query, so the two forms cannot drift apart. It also keeps to one relay round trip per call. The literal method name is passed only so the error can say which remote call produced bad text.

The parsing lives in one private static helper, ParseXmlResult, so that all six queries treat edge cases the same way. A null or whitespace-only answer returns null. XDocument.Parse would otherwise throw an XmlException saying the root element is missing, and a caller would read that as corrupt data when the remote side simply had nothing to say. Any other XmlException is wrapped in a FormatException whose message reads "LDC.Database.{0} did not return well-formed XML." with the method name filled in. The original XmlException is kept as the inner exception, so line and position details are not lost. I chose FormatException because it is the standard library's exception for text in the wrong shape, and it does not make callers reference System.Xml just to catch the failure.

Here is a concrete case. Say FindUsers("CORP", "smi") comes back as <Users><User Name="smith"/></Users>. Today the caller gets exactly that string and nothing more. With the new method, FindUsersDocument("CORP", "smi") gives an XDocument whose Root.Name.LocalName is "Users" with one User child, and FindUsers itself still returns the same string. If GetDomains answers with an empty string, GetDomains() still returns "", while GetDomainsDocument() returns null. If getTemplates ever answered with plain text such as "not available", getTemplates() would return that text unchanged. getTemplatesDocument() would throw a FormatException reading "LDC.Database.getTemplates did not return well-formed XML." with an XmlException inside it.

I am leaving several methods out on purpose. XMLCompressed returns object, and its payload is compressed, so handing it to an XML parser would be wrong. It also carries the session-id normalization, which must stay as it is. UpdateSettings, UpdateBatch2 and SynchronizeADUsers return strings, but nothing in their names says those strings are documents, and I will not guess at their shape. GetFile returns object and has its own noted gap around Base64. That is a separate concern from parsing XML. The void mutators are untouched, including AddDatabase and its CallMethodIgnoreResult path.

The imports need System for FormatException and string.IsNullOrWhiteSpace, System.Xml for XmlException, and System.Xml.Linq for XDocument. The project probably already references System.Xml.Linq, since it is part of the base framework assemblies. Still, that has to be checked against the project file before building. The header comment currently says every method forwards its name to a relay call of the same name. That would no longer be true of the new methods, so I reword it to speak of the remote methods and add a sentence saying that the XML queries have a Document counterpart. Each new method also gets a short summary naming the call it wraps.

One subtle point: XDocument.Parse with default options drops insignificant whitespace. A caller who round-trips the parsed settings back through UpdateSettings would therefore send slightly different text than it received. That is acceptable because the string form is still there for anyone who needs the exact bytes. I mention it in the helper's reasoning and not in code, since no behaviour of the existing methods depends on it.

A test should pin down four things against a fake relay. First, a well-formed answer produces a document whose root name matches the text. Second, null, empty and whitespace-only answers produce null and no exception. Third, malformed text produces a FormatException whose message names the exact remote method and whose InnerException is an XmlException. Fourth, each Document method triggers exactly one relay call with the same method name and the same argument values as its string sibling, for example "getSettings" with Filter passed through unchanged. A regression check that the six string methods still return the raw relay text identically would guard the compatibility promise.

@@ -1,10 +1,14 @@
 /*
  * Wraps the remote "LDC.Database" object. Its properties read and write through Relay on every
- * access and keep no local copy. Each method forwards its name and arguments to a relay call of
- * the same name. Only XMLCompressed normalizes a session id, and AddDatabase alone goes through
- * CallMethodIgnoreResult.
+ * access and keep no local copy. Each remote method forwards its name and arguments to a relay call
+ * of the same name. Only XMLCompressed normalizes a session id, and AddDatabase alone goes through
+ * CallMethodIgnoreResult. The queries that answer with XML also have a ...Document counterpart that
+ * makes the same single relay call and returns the answer parsed as an XDocument.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Linq;
 using Nordalix.LDC.Interop;
 
 namespace Nordalix.Data.Components.Wrapper
@@ -37,13 +41,34 @@
 		{
 			return Relay.CallMethod<string>("FindGroups", new { Domain, Search });
 		}
+		/// <summary>
+		/// Same call as FindGroups, with the answer parsed as XML.
+		/// </summary>
+		public XDocument FindGroupsDocument(string Domain, string Search)
+		{
+			return ParseXmlResult("FindGroups", FindGroups(Domain, Search));
+		}
 		public string FindUsers(string Domain, string Search)
 		{
 			return Relay.CallMethod<string>("FindUsers", new { Domain, Search });
 		}
+		/// <summary>
+		/// Same call as FindUsers, with the answer parsed as XML.
+		/// </summary>
+		public XDocument FindUsersDocument(string Domain, string Search)
+		{
+			return ParseXmlResult("FindUsers", FindUsers(Domain, Search));
+		}
 		public string GetDomains()
 		{
 			return Relay.CallMethod<string>("GetDomains");
+		}
+		/// <summary>
+		/// Same call as GetDomains, with the answer parsed as XML.
+		/// </summary>
+		public XDocument GetDomainsDocument()
+		{
+			return ParseXmlResult("GetDomains", GetDomains());
 		}
 		/// <summary>
 		/// The result is returned as Relay gives it, with no Base64 decoding as in TngFile.GetFile.
@@ -56,13 +81,34 @@
 		{
 			return Relay.CallMethod<string>("getSettings", new { Filter });
 		}
+		/// <summary>
+		/// Same call as getSettings, with the answer parsed as XML.
+		/// </summary>
+		public XDocument getSettingsDocument(string Filter)
+		{
+			return ParseXmlResult("getSettings", getSettings(Filter));
+		}
 		public string getTemplates()
 		{
 			return Relay.CallMethod<string>("getTemplates");
 		}
+		/// <summary>
+		/// Same call as getTemplates, with the answer parsed as XML.
+		/// </summary>
+		public XDocument getTemplatesDocument()
+		{
+			return ParseXmlResult("getTemplates", getTemplates());
+		}
 		public string XML(string Filter)
 		{
 			return Relay.CallMethod<string>("XML", new { Filter });
+		}
+		/// <summary>
+		/// Same call as XML, with the answer parsed as XML.
+		/// </summary>
+		public XDocument XMLDocument(string Filter)
+		{
+			return ParseXmlResult("XML", XML(Filter));
 		}
 		public object XMLCompressed(string SessionIdentifier, string Filter)
 		{
@@ -104,6 +150,23 @@
 		{
 			return Relay.CallMethod<string>("SynchronizeADUsers", new { Commit });
 		}
+		/// <summary>
+		/// Parses the XML answer of a relay query. An empty answer gives null, since there is no document
+		/// to return; an answer that is not well-formed XML raises a FormatException naming the method.
+		/// </summary>
+		private static XDocument ParseXmlResult(string Method, string Result)
+		{
+			if (string.IsNullOrWhiteSpace(Result))
+				return null;
+			try
+			{
+				return XDocument.Parse(Result);
+			}
+			catch (XmlException ex)
+			{
+				throw new FormatException(string.Format("LDC.Database.{0} did not return well-formed XML.", Method), ex);
+			}
+		}
 		public void Destroy() { }
 	}
 }
